In the new-car popup the user types the plate on the keyboard but then has to reach for the confirm button; the keyboard's return key does nothing useful. Pressing return in the plate field should submit the plate exactly as the confirm button does.

The popup collects a plate in regNbrEntry and does nothing with it until OnConfirmClicked runs. That handler upper-cases the text, strips everything but letters and digits, and routes the result through the checks. A plate shorter than 2 characters gets the too-short alert. One longer than 12 gets the too-long alert. One of 8 to 12 characters that is not in the list gets the yes/no warning. A duplicate gets the already-exists alert. Anything else goes to SelectCar. The constructor only calls InitializeComponent, and OnAppearing focuses the entry, so the keyboard is already open when the popup appears. Nothing in these lines reacts to the entry's Completed event, and it is probably not wired in the markup either, since the only entry handler here is the empty regNbrEntry_Focused. So the return key is a dead end.

I want return to behave exactly like the button, so the new handler does nothing but call OnConfirmClicked with the same sender and arguments. Cleaning, alerts and the duplicate check then stay in one place and cannot drift apart. I subscribe in code after InitializeComponent, because that is where the control exists. I also set the entry's ReturnType to Done so the key is labelled as a submit action rather than a line break. I leave regNbrEntry_Focused alone because the markup probably refers to it. I don't try to make return jump to regNbrNote, because the note is optional and most entries will not use it.

Take an input of "abc-123" followed by return. Today nothing happens. With the change it cleans to "ABC123", which has 6 characters. If that plate is not in Model.CarList, it goes to SelectCar and the popup closes. For "abcdefghij" it cleans to 10 characters and shows the confirmation warning, the same as tapping the button would. For an empty field, return now shows the too-short alert.

One edge case: if the markup already subscribes Completed, confirm would run twice. That is worth checking in the XAML. A test should pin down that pressing return with a valid plate pops the popup once and calls Model.SelectCar once.

@@ -35,6 +35,9 @@
         public NewCarPopupPage()
         {
             InitializeComponent();
+            // The return key in the plate field submits, just like the confirm button.
+            regNbrEntry.ReturnType = ReturnType.Done;
+            regNbrEntry.Completed += OnRegNbrCompleted;
         }
 
         protected override void OnAppearing()
@@ -107,6 +110,13 @@
            PopupNavigation.Instance.PopAsync(true);
         }
 
+        void OnRegNbrCompleted(object sender, EventArgs e)
+        {
+            // Pressing return in the plate field runs the same cleaning, checks and alerts as
+            // the confirm button, so the plate can be entered without leaving the keyboard.
+            OnConfirmClicked(sender, e);
+        }
+
         async void showTooShortError()
         {
             await DisplayAlert(Model.showTooShortErrorTitle, Model.showTooShortErrorMessage, "OK");
